When the flying bug's GameObject is deactivated less than a second after it dies, the delayed part of its death is lost for good. Once it is active again, the corpse keeps its living body masses and its three animators, because nothing takes that work up again.

A dead bug that is deactivated and later reactivated should still end up with its dead masses and without its animators, each handled exactly once, with the original one second counted from the moment of death. A bug that stays active should behave as it does now. The blood pool can stay as it is.

On death this component starts three coroutines: one waits a second and sets the dead masses, one waits a second and destroys the fist, wings and head animators, and one shows the blood pool after three seconds. All of them run on this component, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The comment above the calls already admits that they stop early, but nothing deals with the consequence.

The cause is that the only record of the outstanding work is the running coroutine itself. Once it is gone, the component cannot tell a corpse that has settled from one that was interrupted. So I want that record in plain fields: a flag for the mass change, a flag for the animator removal, and the game time at which both are due. Fields survive deactivation, and Unity calls OnEnable when the object comes back, which is the natural moment to look at them.

I considered finishing the work at once in OnDisable instead. That hook also runs while the object is being destroyed or the scene is unloading, when the rigid bodies and animators may already be gone, so it would touch dead references for no benefit. Resuming on enable only does something when there is a live corpse to settle. If the object is destroyed outright, nothing is left to finish and nothing should happen.

Take a bug that dies at game time 20.0 and is deactivated at 20.4. Today both one-second waits vanish, and reactivating it at 20.7 leaves the masses and animators untouched forever. With the due time stored as 21.0, the same reactivation starts both waits again with 0.3 seconds left. If it comes back at 45.0 instead, the difference is negative, so it is clamped to zero and the work happens almost immediately. I prefer the remaining time to a fresh full second because a corpse that has been dead for a long while has no reason to keep its animators any longer.

Toggling only the component is a different case. Setting enabled to false does not stop coroutines, yet switching it back on still calls OnEnable. A bug dead at 20.0 and toggled at 20.6 would then have two mass coroutines, both ending near 21.0. That matters because computeTotalMass keeps the old total in previousMass: a second pass would replace the living total with 4.6. Each coroutine therefore checks its flag after waiting, leaves if it is already cleared, and otherwise clears it before doing the work. The existing comment is also wrong to say that disabling the component stops the coroutines, so it needs correcting.

Two flags are needed rather than one. The mass change and the animator removal fall due together but run in separate coroutines, and with a shared flag whichever woke first would make the other skip its job. The flags go up before the coroutines start, and the death path still passes the full one-second delay directly, so a bug that stays active sees the same timing as today. OnEnable also runs when the component is first added, but both flags are false then and it starts nothing.

I leave the blood pool alone. It goes through showBloodPool, which takes its own delay and probably comes from the base class, so from here I have no reliable sign of whether it has finished, and restarting it blindly could show the pool twice. One thing still has to be checked: if the base class has an OnEnable of its own, Unity would call only the one declared here, and the two would have to be chained.

A test should kill the bug, deactivate it within the second, reactivate it, and assert that wing1AL has mass 0.1 and that the animators are gone once the time is up. A second should reactivate it long after the due time and expect the same result shortly afterwards. A third should toggle the component during the wait and check that previousMass still holds the living total. A last one should toggle a living bug and confirm that its masses and animators stay untouched.

@@ -2,7 +2,8 @@
  * Handles the flying bug's death; the start and per-hit hooks do nothing, and default health is
  * 300. On death it decrements the alive count, removes the hit objects and pose copying, fades
  * three animators toward idle and turns every joint limp. Timed coroutines then lighten the
- * bodies, remove the animators and show a blood pool.
+ * bodies, remove the animators and show a blood pool. If the bug is deactivated before the first
+ * two have run, they are taken up again when it is next enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public GameObject damageTaker7;
 
     public ClawHook claw1;
+
+    private const float settleDelay = 1.0f;
+
+    // What is still to be done to the corpse, and the game time at which it is due.
+    private float settleTime;
+    private bool massChangePending;
+    private bool animatorRemovalPending;
 
     public override void startExtraProcessing() {
     }
@@ -59,20 +67,44 @@
         wingsAnimator.CrossFade("WingsIdle", 0.2f, 0, 0f);
         headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
         jointStrengthControl.breakAllLimbs();
-        // These coroutines run on this component, so they stop if it or its GameObject is
-        // destroyed or disabled before their delays elapse.
-        StartCoroutine(changeMass(1.0f));
-        StartCoroutine(destroyAnimators(1.0f));
+        // These coroutines run on this component, so they stop if it is destroyed or its
+        // GameObject is deactivated before their delays elapse. The pending flags let OnEnable
+        // restart the mass change and the animator removal; the blood pool is not restarted.
+        settleTime = Time.time + settleDelay;
+        massChangePending = true;
+        animatorRemovalPending = true;
+        startPendingSettling(settleDelay);
         StartCoroutine(showBloodPool(3.0f));
+    }
+
+    /// <summary>
+    /// Resumes an interrupted death with whatever is left of the delay. Does nothing while the
+    /// bug is alive or once the corpse has settled.
+    /// </summary>
+    void OnEnable() {
+        startPendingSettling(Mathf.Max(0f, settleTime - Time.time));
+    }
+
+    void startPendingSettling(float waitTime) {
+        if (massChangePending) {
+            StartCoroutine(changeMass(waitTime));
+        }
+        if (animatorRemovalPending) {
+            StartCoroutine(destroyAnimators(waitTime));
+        }
     }
 
     /// <summary>
     /// After the delay, sets each body to a fixed dead mass, then calls computeTotalMass, which
     /// keeps the old total in previousMass. The new total is 4.6: wings 2.0, spines 2.0, neck 0.1,
-    /// head 0.5.
+    /// head 0.5. Runs once per death, as a second pass would overwrite previousMass with 4.6.
     /// </summary>
     IEnumerator changeMass(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        if (!massChangePending) {
+            yield break;
+        }
+        massChangePending = false;
 
         rigidBodyControl.wing1AL.mass = 0.1f;
         rigidBodyControl.wing1BL.mass = 0.1f;
@@ -97,6 +129,10 @@
 
     IEnumerator destroyAnimators(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        if (!animatorRemovalPending) {
+            yield break;
+        }
+        animatorRemovalPending = false;
 
         Destroy(fistAnimator);
         Destroy(wingsAnimator);
